A stat goal aimed at an existing session with "stat@session" counts everything that session has already collected, so a goal such as "collect 10 coins from now on" can be met the moment it starts. Let a goal's target begin with "+", as in "+coins@shop", to count only what the stat gains after the goal is initialised, on top of the initial value. If the stat later drops, progress must not fall below the initial value. Unmarked targets must behave as today. A stat whose own name starts with "+" will now need a second one.

Progress today is the session's stat plus the initial value, and the satisfaction check compares the same raw stat with the goal minus the initial value. For a bare stat name that is a fair count, because the goal gets a session of its own, named after the listener's GUID. For "stat@session" the session exists already and may hold any amount, and nothing in either calculation accounts for what was there before the goal began.

Take a target of "coins@shop", a goal of 10, an initial value of 0 and an at-least comparison, with the shop session already holding 40 coins. The present lines report progress of 40 and call the goal satisfied at its first check, though the player has done nothing since it appeared. That total is right for "have collected 10 coins in this shop visit" and wrong for "collect 10 more". Both are reasonable goals, so I want the author to choose rather than change what the existing form means.

The initial value looks like a way out, since passing -40 would cancel the head start. But it arrives from outside, and whoever sets it would have to read the stat at exactly the right moment. It would also stop being usable for its own purpose, which is to carry progress the goal already has. The offset belongs here, where the session and the stat name are known and the moment of initialisation is at hand.

The choice has to travel in actionTarget, because that string is already where the stat and session are described, and a new setting on Init would reach beyond this class. A suffix is awkward: the split cuts only at the first '@', so "coins@shop@eu" means session "shop@eu", and anything appended would be taken as part of the session name. A leading '+' can be taken off before the split, after which both forms are parsed just as they are now.

The marker must not remain in StatName. The handler for INCREMENT_STAT matches on the stat name, so "+coins" would never match an event for coins. KoStatManager.RemoveGoals also uses the goal's StatSession and StatName to remove the entry from the session, so it needs the real name too. I therefore strip the marker into a local target and use that both for the split and for the bare-name branch, which currently assigns the whole actionTarget.

Claiming a character has a cost. A target of "+coins@shop" today means a stat literally called "+coins", and afterwards it means coins counted from the start. Someone with such a stat can write "++coins@shop", which strips one marker and leaves "+coins", though that goal then counts from the start as well. A lone "+", or "+@shop", keeps its present meaning, because otherwise the stat name would become empty. I have to check existing goal data for names with a leading '+', but they are probably rare.

The starting amount has to be read after the session is settled, so I take it just before the event listener is registered. In the bare-name case that is after BeginSession, where a fresh session probably gives 0, so the marker makes no difference there and does no harm. For a named session it picks up whatever has accumulated. GetStat's result is already added to a double in GetProgressedValue, so keeping it as a double introduces no new kind of conversion.

With the marker, the example above records 40 as the baseline. Progress starts at 0, the check compares 0 with 10, and the goal is met when the stat reaches 50. With an initial value of 3 the check needs a counted amount of 7, so the stat must reach 47, at which point progress reads 10. Without the marker the counted amount is simply the stat, so "coins@shop" still gives 40 and is still satisfied at once.

The stat can also shrink. RemoveGoals takes the stat out of the session, so another goal on the same stat and session being disposed of probably sends it back to 0. With a fixed baseline of 40, progress would then read -40 and the player would have to earn those coins again before anything counted. So when the stat is found below the baseline, I move the baseline down to it: progress returns to the initial value and later gains count from there.

Resetting the baseline to 0 instead would count the first gain after a removal even if nobody had looked in between, which following the stat down does not. If 5 coins arrive before the drop is noticed, the baseline lands on 5 and those are lost. But if stats can be decreased, a fall from 40 to 30 would turn into 30 points of progress and could complete the goal by itself. Missing one gain is the milder error. Gains counted before the drop are lost as well, just as an unmarked goal loses them when its stat is removed.

Progress and satisfaction must use the same counted amount, or a goal could display 0 of 10 and be complete, so both go through one helper. Tests should pin the 40-coin case with and without the marker, the initial value of 3 being met at 47, a removal followed by fresh gains, and StatName being "coins" for "+coins@shop". They should also cover "+@shop" and "++coins@shop", since those are the targets where the parsing could most easily go wrong.

@@ -2,8 +2,9 @@
  * An action type that tracks a named stat in the stat manager. actionTarget is either
  * "stat@session", which names an existing session, or a bare stat name; for a bare name, a private
  * session keyed by the listener's GUID is begun here and ended on Dispose. Progress is the
- * session's stat plus the initial value. Each INCREMENT_STAT event for this stat fires the update
- * callback and a re-check.
+ * session's stat plus the initial value. A leading '+' on either form, as in "+coins@shop", makes
+ * the goal count only what the stat gains after Initialize. Each INCREMENT_STAT event for this
+ * stat fires the update callback and a re-check.
  */
 using System;
 
@@ -17,7 +18,15 @@
         public string StatSession { get; private set; }
         public string StatName { get; private set; }
 
+        // True when actionTarget carries the marker: only gains made after Initialize count.
+        public bool CountsFromStart { get; private set; }
+
+        const char FromStartMarker = '+';
+
         double initialValue;
+
+        // The stat value that stands for no gain yet. Only used when CountsFromStart is true.
+        double baseline;
 
         public override void Initialize(KoActionListener actionListener, double initialValue, Action<bool> changeSatisfactionState, Action goalUpdatedFunc)
         {
@@ -26,9 +35,19 @@
             // progress is 5.
             this.initialValue = initialValue;
 
+            string target = ActionListener.Init.actionTarget;
+
+            // The marker needs a stat name after it, so "+" and "+@shop" still mean a stat
+            // called "+".
+            CountsFromStart = target.Length > 1 && target[0] == FromStartMarker && target[1] != '@';
+            if (CountsFromStart)
+            {
+                target = target.Substring(1);
+            }
+
             // A count of 2 cuts only at the first '@', so "coins@shop@eu" gives stat "coins" and
             // session "shop@eu".
-            string[] statSessionTargetSplit = ActionListener.Init.actionTarget.Split(new char[] { '@' }, 2);
+            string[] statSessionTargetSplit = target.Split(new char[] { '@' }, 2);
 
             if (statSessionTargetSplit.Length == 2)
             {
@@ -37,10 +56,16 @@
             }
             else
             {
-                StatName = ActionListener.Init.actionTarget;
+                StatName = target;
                 StatSession = string.Format("action-listener-{0}", ActionListener.GUID.ToString());
 
                 Managers.KoSingletonManager<Managers.KoStatManager>.Get.BeginSession(StatSession, false);
+            }
+
+            if (CountsFromStart)
+            {
+                // Read once the session is settled: a named session may already hold some.
+                baseline = ReadStat();
             }
 
             KoEvents.RegisterEventListener("INCREMENT_STAT", this, delegate (EventParamsInfo epi)
@@ -61,20 +86,44 @@
 
         public override double GetProgressedValue()
         {
+            return GetCountedStat() + initialValue;
+        }
+
+        double ReadStat()
+        {
             return Managers.KoSingletonManager<Managers.KoStatManager>.Get
-                .GetStat(StatSession, StatName, 0) + initialValue;
+                .GetStat(StatSession, StatName, 0);
+        }
+
+        // The part of the stat that counts towards the goal, without the initial value.
+        double GetCountedStat()
+        {
+            double statValue = ReadStat();
+
+            if (!CountsFromStart)
+            {
+                return statValue;
+            }
+
+            // The stat can drop, for example when another goal on it is removed. The baseline
+            // follows it down, so the count never goes negative and later gains still count.
+            if (statValue < baseline)
+            {
+                baseline = statValue;
+            }
+
+            return statValue - baseline;
         }
 
         public override void RefreshState()
         {
             bool previousSatisfiedState = IsSatisfied;
 
-            // Compares the raw stat against the goal minus the initial value, which for
+            // Compares the counted stat against the goal minus the initial value, which for
             // comparisons is the same test as progress against goal. For example, a goal of 10
-            // with an initial value of 3 means the stat must reach 7.
+            // with an initial value of 3 means the counted stat must reach 7.
             IsSatisfied = KoMathTools.GetMathOperator(ActionListener.Init.mathOperator)
-                    .Invoke(Managers.KoSingletonManager<Managers.KoStatManager>.Get
-                        .GetStat(StatSession, StatName, 0), GoalValue.value - initialValue);
+                    .Invoke(GetCountedStat(), GoalValue.value - initialValue);
 
             if (IsSatisfied != previousSatisfiedState)
             {
